When an employee already has more than one yearly record for the following year, running the annual closing clears only one of them, so stale data survives beside the fresh copy. The closing should leave no earlier next-year record or its dependants behind for anyone it carries forward.

For an employee with a closing-year record, the closing looks up what already exists for annonuovo and clears it, so that running the closing again replaces the data instead of adding a second record for the year. The lookup ends in FirstOrDefault, though, so newitem is at most one row, and the block under the null check deals with the dependants of that one row only. Nothing in the query prevents several rows from matching the same IdAnagrafica and AnnoDecorrenza. It has no ordering either, so which row gets picked is up to the database.

Take annonuovo as 2024 and an employee with two 2024 records, ids 41 and 42. Under the present lines newitem is one of them, say 41. Record 42 and its dependants stay, and the employee still has two 2024 records once the new copy is in. Another run again clears only one, so the surplus never goes away. With the whole set fetched, both 41 and 42 pass through the deletion and only the new copy remains. With a single record the outcome is what it is today, and with none the loop body simply does not run, which is why the null check is no longer needed.

I turn the lookup into a list and loop over it, keeping newitem as the loop variable so that the deletion body works as it stands for each record. Adding an ordering to FirstOrDefault would make the choice predictable but would still leave the others in place. I call ToList rather than looping over the query directly because the body runs its own query on anagraficacarichi for each record, and I do not want that to happen while an outer reader is still open on the same context. The opening summary speaks of a single record's dependants, so its wording has to follow.

The visible consequence is that surplus next-year records which used to survive a closing are now deleted. That matches the stated intent of replacing the year's data, but it is worth checking that nobody keeps two records for one year on purpose. The caller only appends the returned text to its Resoconto, and the signature does not change. A test should seed two next-year records with dependants for one employee, run the closing, and expect exactly one next-year record carrying only the dependants copied from the closing year; the cases with one and with no existing record belong beside it.

@@ -1,8 +1,8 @@
 /*
  * Carries each employee's yearly personal data forward from the closing year to the next year for
  * one company. ChiusuraAnagrafica lists the people linked to the company through employment
- * relations. For each person with a closing-year record, it deletes any record already present for
- * the following year, along with that record's dependants. It then copies the old record and its
+ * relations. For each person with a closing-year record, it deletes every record already present for
+ * the following year, along with those records' dependants. It then copies the old record and its
  * dependants into model objects and turns those copies into new database entities. Changes are
  * saved per employee, and a text log naming the duplicated employees is returned.
  */
@@ -60,15 +60,15 @@
                     // below has nothing new to write.
                     if (item!=null)
                     {
-                        var newitem = (from x in _context.anagraficadatiannuali
-                                       join y in _context.anagrafica on x.IdAnagrafica equals y.Id
-                                       where (y.Id == datianagrafici.idanagrafica
-                                           && x.AnnoDecorrenza == annonuovo)
-                                       select x).FirstOrDefault();
-                        // Deleting an existing next-year record and its dependants first means
-                        // that running the closing again replaces the data instead of adding a
+                        var newitemelenco = (from x in _context.anagraficadatiannuali
+                                             join y in _context.anagrafica on x.IdAnagrafica equals y.Id
+                                             where (y.Id == datianagrafici.idanagrafica
+                                                 && x.AnnoDecorrenza == annonuovo)
+                                             select x).ToList();
+                        // Deleting every existing next-year record and its dependants first means
+                        // that running the closing again replaces the data instead of leaving a
                         // second record for the same year.
-                        if (newitem != null)
+                        foreach (var newitem in newitemelenco)
                         {
                             var carichisposta = _context.anagraficacarichi.Where(z => z.IdDatAnnuali == newitem.Id);
                             foreach (var caricoitem in carichisposta) _context.Remove(caricoitem);
